A partly solid tile currently gets a separate third-size collider object for each solid cell, even when the cells form one straight bar. A simple floor strip therefore costs three objects, with internal seams that moving bodies can catch on. Neighbouring solid cells should be covered by shared rectangular colliders, so that a tile produces only a few. The covered area must stay exactly the same, with no overlaps, and a full tile must still give one unit collider. Fewer, larger child objects under the target are the expected visible difference.

CreateColliders has two modes today. If isFull answers true it makes one unit-square collider, and otherwise it walks the nine cells and calls CreateBoxCollider for every occupied one, always with a size of one third by one third. The step between those two modes is abrupt: nine solid cells cost one object, while eight cost eight.

The cause is that the loop decides about each cell in isolation. It never asks whether the cell to the right or below is solid too, so a plain horizontal bar comes out as three squares side by side. Each call creates a GameObject called "Collider" and gives it its own mesh, so the cost is more than a few extra shapes in the physics world. It repeats for every partly solid tile on a map.

The seams matter as well as the count. Boxes that only touch at their edges are a known source of trouble in 2D physics, because a body sliding along the top can register a contact with the side of the next box and snag. Within one tile that is avoidable, since the grid already says the surface is continuous. Seams between neighbouring tiles are a different matter: this class only knows about one tile, so I leave them alone.

What I want is a partition of the solid cells into rectangles: every solid cell in exactly one rectangle, no empty cell in any. Overlapping rectangles would sometimes be easier to find, for instance two full bars for a plus shape, but then two colliders would report contact over the same cell. The present per-cell output never overlaps, and I want to keep that property.

The simplest way is a greedy sweep. I visit cells in row order, and at the first solid cell not yet claimed I grow a rectangle to the right as far as it goes, then downwards while the whole next row of that width is free. I mark its cells as claimed and carry on. On a grid this small the work is trivial, and the claimed array guarantees that nothing is covered twice.

One sweep direction is not enough, though. Take a stem standing on a floor: cells (1, 0), (1, 1), (0, 2), (1, 2) and (2, 2). The row sweep meets (1, 0) first, cannot widen, and grows down through all three rows. That takes the middle of the floor away and leaves (0, 2) and (2, 2) as two separate squares, so the result is three rectangles and a floor that is still cut up.

Sweeping the same cells column by column gives a better answer. It meets (0, 2) first, cannot grow down, and widens across the whole floor. Then (1, 0) grows down to (1, 1) and stops at the claimed cell, which makes two rectangles. So I run both sweeps and keep the shorter list, with the row sweep winning ties. That keeps output deterministic, and isolated cells still come out in the row order that the present loop uses.

I considered picking the largest available rectangle each time, but ties spoil it. With a left column plus a middle row, both bars have three cells; choosing the row first strands two single squares, while choosing the column first leaves one bar of two. It would need a tie rule of its own. An exhaustive search for the true minimum is possible on nine cells, but it is more code than the problem deserves. I do not claim the shorter of two sweeps is minimal for every pattern, only that it handles bars, corners and T shapes well.

Placement needs care because row 0 is at the top while local y grows upwards. Today a cell in row y sits at (2 - y) thirds. For a rectangle the lower left corner belongs to its bottom row, so the height becomes (3 - y - height) thirds. With height 1 that reduces to the old expression, so an isolated cell lands exactly where it does now, with the same size.

With numbers, the floor strip of cells (0, 2), (1, 2) and (2, 2) gives three colliders today, at x of 0, 1/3 and 2/3, all at height 0 and each a third wide. Afterwards it gives one collider at (0, 0), one unit wide and a third high. The stem on a floor goes from five colliders to two: the same floor box, plus one at (1/3, 1/3) that is a third wide and two thirds high.

I keep the explicit full case. The sweep would find the same single rectangle for nine solid cells, but the branch passes literal 0 and 1 instead of multiples of a rounded third, and it skips the search altogether. The program's tests already build a full box and call CreateColliders on it, and that path keeps its exact arguments. An empty box also needs nothing special: neither sweep finds a free cell, the list is empty and no object is created, as now.

The bounds check belongs in the block test and not in IsSolidAt, which documents that it expects coordinates in range. Growing a rectangle naturally asks about column 3 or row 3, and reading x + y * 3 with x equal to 3 would silently return the first cell of the next row. Rejecting any block that reaches past the grid before touching the array avoids joining cells that are not neighbours. All the new pieces stay private, since nothing outside needs the intermediate rectangles.

The signature of CreateColliders does not change, and neither do the layer or parent handed to each collider. What does change is the number and size of the children for a partly solid tile. Any code that counts those children or assumes each one is a third of a tile would have to be checked; I think that is unlikely, as the boxes exist for the physics engine. The comment at the top describes one collider per cell, so it has to be brought up to date.

A test should pin the geometry rather than only the count. For every one of the 512 cell patterns, each solid cell's centre should fall inside exactly one child box and each empty cell's centre inside none. On top of that, a few fixed expectations are worth having: one collider for a bar, two for the stem on a floor, three for a plus, and four unchanged squares when only the corners are solid. The stem case is the valuable one, because it fails if the column sweep is ever dropped.

@@ -2,9 +2,11 @@
  * Represents tile collision as a 3 by 3 grid of solid cells and turns it into Unity 2D box
  * colliders. ApplyShape builds shapes from row and column bars, AddValue sets single cells, and
  * Merge unions in another box; all three only set cells, never clear them. A running count of
- * solid cells lets isEmpty and isFull answer without scanning. CreateColliders then emits either
- * one full-tile collider or one third-size collider per solid cell under a target object.
+ * solid cells lets isEmpty and isFull answer without scanning. CreateColliders then groups
+ * neighbouring solid cells into rectangles that do not overlap and emits one collider per
+ * rectangle under a target object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Lunar.Tilemap
@@ -39,6 +41,18 @@
 		}
 
 		/// <summary>
+		/// A block of cells in grid coordinates: x and y name its top left cell, width and height
+		/// are counted in cells.
+		/// </summary>
+		private struct CellRect
+		{
+			public int x;
+			public int y;
+			public int width;
+			public int height;
+		}
+
+		/// <summary>
 		/// Cells are stored row-major at index x + y * 3, with row 0 placed at the top by
 		/// CreateColliders.
 		/// </summary>
@@ -218,6 +232,28 @@
 			return values[index];
 		}
 
+		/// <summary>
+		/// True when the whole block lies inside the grid and each of its cells is solid and not
+		/// yet claimed by another rectangle.
+		/// </summary>
+		private bool IsFreeBlock(bool[] claimed, int x, int y, int width, int height)
+		{
+			// Without this check an x of 3 would read the first cell of the next row.
+			if (x + width > 3 || y + height > 3)
+				return false;
+
+			for (var cy = y; cy < y + height; ++cy)
+			{
+				for (var cx = x; cx < x + width; ++cx)
+				{
+					if (claimed[cx + cy * 3] || IsSolidAt (cx, cy) == false)
+						return false;
+				}
+			}
+
+			return true;
+		}
+
 		public bool isEmpty()
 		{
 			return count <= 0;
@@ -226,6 +262,71 @@
 		public bool isFull()
 		{
 			return count >= 9;
+		}
+
+		/// <summary>
+		/// Splits the solid cells into rectangles so that each solid cell is in exactly one.
+		/// </summary>
+		private List<CellRect> GetSolidRects()
+		{
+			// Either direction can cut a bar that the other keeps whole: a stem on a floor takes
+			// three rectangles row by row, but two column by column.
+			var byRows = SweepRects (true);
+			var byColumns = SweepRects (false);
+
+			return byColumns.Count < byRows.Count ? byColumns : byRows;
+		}
+
+		private List<CellRect> SweepRects(bool rowsFirst)
+		{
+			var rects = new List<CellRect> ();
+			var claimed = new bool[ 3 * 3 ];
+
+			for (var i = 0; i < 9; ++i)
+			{
+				var rect = new CellRect ();
+				rect.x = rowsFirst ? i % 3 : i / 3;
+				rect.y = rowsFirst ? i / 3 : i % 3;
+				rect.width = 1;
+				rect.height = 1;
+
+				if (IsFreeBlock (claimed, rect.x, rect.y, 1, 1) == false)
+					continue;
+
+				// Grow along the sweep direction first, then across it.
+				if (rowsFirst)
+				{
+					GrowWidth (claimed, ref rect);
+					GrowHeight (claimed, ref rect);
+				}
+				else
+				{
+					GrowHeight (claimed, ref rect);
+					GrowWidth (claimed, ref rect);
+				}
+
+				for (var y = rect.y; y < rect.y + rect.height; ++y)
+				{
+					for (var x = rect.x; x < rect.x + rect.width; ++x)
+						claimed[x + y * 3] = true;
+				}
+
+				rects.Add (rect);
+			}
+
+			return rects;
+		}
+
+		private void GrowWidth(bool[] claimed, ref CellRect rect)
+		{
+			while (IsFreeBlock (claimed, rect.x + rect.width, rect.y, 1, rect.height))
+				rect.width += 1;
+		}
+
+		private void GrowHeight(bool[] claimed, ref CellRect rect)
+		{
+			while (IsFreeBlock (claimed, rect.x, rect.y + rect.height, rect.width, 1))
+				rect.height += 1;
 		}
 
 		public static void CreateBoxCollider(GameObject targetObject, float pX, float pY, float xMin, float yMin, float xMax, float yMax, int collisionLayerID)
@@ -263,29 +364,21 @@
 		{
 			if (this.isFull())
 			{
-				// A full box becomes a single unit-square collider instead of nine cell colliders.
+				// A full box is always one unit square, so it skips the grouping.
 				CreateBoxCollider(targetObject, 0, 0, 0, 0, 1, 1, collisionLayerID);
 			}
 			else
 			{
 				var tileSize = 1.0f / 3.0f;
 
-				var index = 0;
-
-				for (var y = 0; y < 3; ++y)
-				{
-					for (var x = 0; x < 3; ++x)
-					{
-						var occupied = values [index];
-						index += 1;
-
-						if (occupied)
-						{
-							// Row y is placed at height (2 - y) / 3, so row 0 is the top: cell (1,
-							// 0) sits at (1/3, 2/3).
-							CreateBoxCollider(targetObject, x * tileSize, (2 - y) * tileSize, 0, 0, tileSize, tileSize, collisionLayerID);
-						}
-					}
+				foreach (var rect in GetSolidRects ())
+				{
+					// Row 0 is the top, so the lower edge comes from the rectangle's last row: the
+					// single cell (1, 0) sits at (1/3, 2/3).
+					var pX = rect.x * tileSize;
+					var pY = (3 - rect.y - rect.height) * tileSize;
+
+					CreateBoxCollider(targetObject, pX, pY, 0, 0, rect.width * tileSize, rect.height * tileSize, collisionLayerID);
 				}
 			}
 		}
